Fixed on-screen buttons (Left, Right, Forward, Fire, Jump) can only be polled for their held state, while string-named keys also support a press-once query. A script that wants to fire once per tap of the Fire button, or jump once per tap of Jump, has to track edges itself. A tap that goes down and up between two frames is missed entirely. The fixed buttons should offer the same once-per-press query that named keys already have, with the same rules: several presses before a query count as one, and a press still counts if released first.

Right now the fixed buttons live in the `buttons` dictionary, and the only way to read them is `IsButtonPressed`, which returns the current held flag. Each Down method sets that flag to true and each Up method sets it to false, and apart from Forward's press time nothing else is remembered. Named keys are richer. `KeyDown` sets both `keys[key]` and `keysOneShot[key]`, and `IsButtonKeyOneShot` hands back true once and then clears the flag. The class even declares a `buttonOneShot` dictionary keyed by `Buttons`, but nothing ever writes to it or reads from it. The gap is plain: the fixed buttons were meant to get the same one-shot treatment and never did.

The practical cost shows up with short taps. Say the UI calls `FireDown` and then `FireUp` within one frame. A script polling `IsButtonPressed(Buttons.Fire)` in its next Update sees false, so the tap is lost. A script that wants one shot per press, rather than a shot every frame while held, has to keep its own previous-frame copy of the flag. It still misses taps shorter than a frame.

I want a query for the fixed buttons that works the way `IsButtonKeyOneShot` does. Each Down method raises `buttonOneShot[b]`. A new `IsButtonOneShot(Buttons b)` returns true once, clears the flag, and otherwise returns false. Up methods leave the one-shot flag alone, so a press that has already been released still reports once. That is the documented behaviour for keys, and the two paths should not disagree.

I seed `buttonOneShot` in `Start` with all five buttons set to false, next to the existing `buttons.Add` calls. The query can then use the indexer directly, just as `IsButtonPressed` does, with no `ContainsKey` branch. The key path needs that branch because key names are open-ended. The enum is closed, and `Start` already has to run before any button query, since `IsButtonPressed` throws on a missing entry. The new query inherits the same requirement, and I say so in its summary rather than adding a fallback that the other button query lacks.

I considered folding the flag-setting into one private helper that every Down method calls. That would touch the same five methods and add an indirection the file does not use anywhere else. Each Down method is a one-liner writing into `buttons`, and `ForwardDown` also records `timeForButtonDown`. One more assignment line in each keeps the file's style. I also considered detecting edges inside `IsButtonPressed` by comparing with the previous call. That would change what existing callers get, and it still loses sub-frame taps, so it is ruled out.

Every Down method has to raise the flag, or one button quietly behaves differently: `LeftDown`, `RightDown`, `ForwardDown`, `FireDown` and `JumpDown`. `ForwardDown` keeps setting `timeForButtonDown`, and `ForwardUp` keeps resetting it. `TimeSinceForwardDown` still depends only on the held flag and `timeForButtonDown`. `IsButtonPressed`, `ButtonsPressed` and the key methods are untouched, so the held-state checks callers make today, such as asserting that Forward is pressed, return what they did before.

Two examples. Today, `FireDown()`, then `FireUp()`, then `IsButtonPressed(Buttons.Fire)` gives false, and no other query can recover the tap. With the new query, the same sequence followed by `IsButtonOneShot(Buttons.Fire)` gives true, and a second call gives false. Calling `JumpDown()` twice before any query, then `IsButtonOneShot(Buttons.Jump)` twice, gives true and then false. The presses merge into one, matching how `KeyDown` treats repeated presses. A button that was never pressed gives false from the start, because `Start` seeded it that way.

A test should pin down several things: a press and release before the query still yields exactly one true, repeated presses yield one true, and a second query after consumption yields false. It should also check that the held state from `IsButtonPressed` is unaffected by consuming the one-shot, for example that `ForwardDown()` followed by `IsButtonOneShot(Buttons.Forward)` still leaves `IsButtonPressed(Buttons.Forward)` true. Running the check once for each of the five buttons would catch a Down method that was missed.

@@ -48,6 +48,12 @@
         buttons.Add (Buttons.Fire, false);
         buttons.Add (Buttons.Jump, false);
 
+        buttonOneShot.Add (Buttons.Left, false);
+        buttonOneShot.Add (Buttons.Right, false);
+        buttonOneShot.Add (Buttons.Forward, false);
+        buttonOneShot.Add (Buttons.Fire, false);
+        buttonOneShot.Add (Buttons.Jump, false);
+
         buttonNames.Add(Buttons.Left, "Left Button");
         buttonNames.Add(Buttons.Right, "Right Button");
         buttonNames.Add(Buttons.Forward, "Forward Button");
@@ -64,6 +70,7 @@
     public void LeftDown()
     {
         buttons [Buttons.Left] = true;
+        buttonOneShot [Buttons.Left] = true;
     }
 
     public void RightUp()
@@ -74,6 +81,7 @@
     public void RightDown()
     {
         buttons[Buttons.Right] = true;
+        buttonOneShot[Buttons.Right] = true;
     }
 
     public void ForwardUp()
@@ -85,6 +93,7 @@
     public void ForwardDown()
     {
         buttons[Buttons.Forward] = true;
+        buttonOneShot[Buttons.Forward] = true;
         timeForButtonDown = Time.time;
     }
 
@@ -108,6 +117,7 @@
     public void FireDown()
     {
         buttons[Buttons.Fire] = true;
+        buttonOneShot[Buttons.Fire] = true;
     }
 
     public void JumpUp()
@@ -118,6 +128,7 @@
     public void JumpDown()
     {
         buttons[Buttons.Jump] = true;
+        buttonOneShot[Buttons.Jump] = true;
     }
 
     public void KeyUp(string key)
@@ -138,6 +149,21 @@
     public bool IsButtonPressed(Buttons b)
     {
         return buttons [b];
+    }
+
+    /// <summary>
+    /// Returns true once per press of a fixed button and clears the flag. Several presses before a
+    /// query count as one, and it still returns true if the button was released before the query.
+    /// Like IsButtonPressed, it reads through the indexer, so Start must have run first.
+    /// </summary>
+    public bool IsButtonOneShot(Buttons b)
+    {
+        if (buttonOneShot[b])
+        {
+            buttonOneShot[b] = false;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
